The rabbit can fail to reveal its key. If a fast rub takes the movement past the last face's range in a single frame, the face index runs beyond the sprite array. The face then stays on an earlier sprite and the key never appears unless the movement later drops back into that narrow range. Anything past the last face's threshold should count as the last face.

While the finger holds the rabbit, the face index comes from the movement magnitude divided by 512. The key drops only when that index equals exactly _faceReses.Length - 1. When the computed index is past the end of the array, mFaceNo still takes the out-of-range value, but the sprite is not touched and the key check is skipped. The comment calls this "leaves the last shown sprite in place". That is only harmless if the previous frame already showed the last face. Movement is sampled once per frame, so a quick swipe can skip the whole 512-unit band of the last face.

Take the default array of five sprites. The last face is index 4, which covers magnitudes from 2048 up to but not including 2560. Say one frame gives 1500 (face 2) and the next gives 2600. Today wkFaceNo becomes 5 and mFaceNo is set to 5. The check 5 < 5 fails, so the rabbit keeps showing face 2 and the key stays hidden. As long as the rub keeps the magnitude at 2560 or above, nothing changes. Once the user lets go, the face resets to 0 and the puzzle looks broken. After the fix, 2600 clamps to 4, so face 4 shows, sound 31 plays and the key becomes active. A steady rub through 2100 and then 2700 gives face 4 on the first of those frames under both versions, and on the second frame the fixed version simply stays on face 4 with nothing new.

I clamp wkFaceNo to _faceReses.Length - 1 before comparing it with mFaceNo. Another option is to relax the key check to "mFaceNo >= Length - 1". That would still leave mFaceNo pointing past the array, and the sprite would still show an earlier face while the key appeared, which is inconsistent. Clamping keeps mFaceNo always a valid index. That also makes the inner "mFaceNo < _faceReses.Length" guard unnecessary, so I drop it and unindent its body. The comment about an index past the array no longer holds, so I rewrite it to say that large movement stays on the last face.

The edge cases hold up. The magnitude is never negative, so only the upper bound needs clamping. The once-only behaviour of mWasKeyDroped does not change, so the key and sound 31 still happen at most once per rabbit. Moving back down from the clamped last face to a lower face works as before, because the index changes and the sprite is updated. Releasing the finger still resets to face 0 in the unchanged branch. An empty sprite array is already unusable, since Start indexes element 0.

A test should drive the movement from inside face 2's range straight to a value above 2560 in one frame. It should then assert that the renderer shows the last sprite and the key is active. A second check should confirm that going above that value again later does not replay sound 31.

@@ -65,21 +65,23 @@
 					mPlaySeCnt = 0;
 				}
 
-				// Each 512 units moves one face along, e.g. 1100 gives face 2; an index past the
-				// array leaves the last shown sprite in place.
+				// Each 512 units moves one face along, e.g. 1100 gives face 2. Movement beyond the
+				// last face's range stays on the last face, so a fast rub that jumps over it in a
+				// single frame still shows it and reveals the key.
 				int wkFaceNo = (int)(mMovement / 512f);
+				if (wkFaceNo > _faceReses.Length - 1) {
+					wkFaceNo = _faceReses.Length - 1;
+				}
 				if (mFaceNo != wkFaceNo) {
 					mFaceNo = wkFaceNo;
-					if (mFaceNo < _faceReses.Length) {
-						// mWasKeyDroped is never cleared, so the key and sound 31 happen only once
-						// per rabbit.
-						if (mFaceNo == _faceReses.Length - 1 && !mWasKeyDroped) {
-							mWasKeyDroped = true;
-							_key.SetActive(true);
-							SoundManager.GetInstance().PlaySE(31);
-						}
-						_renderer.sprite = _faceReses[mFaceNo];
+					// mWasKeyDroped is never cleared, so the key and sound 31 happen only once
+					// per rabbit.
+					if (mFaceNo == _faceReses.Length - 1 && !mWasKeyDroped) {
+						mWasKeyDroped = true;
+						_key.SetActive(true);
+						SoundManager.GetInstance().PlaySE(31);
 					}
+					_renderer.sprite = _faceReses[mFaceNo];
 				}
 				mPrevMovement = mCurMovement;
 			}
